Toggling Disabled or Acceptor on a railroad's trigger manager tears down every trigger object and rebuilds the whole set from the railroad, even though only two flags changed and every trigger stays in the same place. This churns objects in the editor and clears and refills the collision group for nothing. A flag change should update the triggers that already exist and still rerun the collision check. When nothing usable is built yet, or no collision group is registered, a flag change should keep rebuilding exactly as it does now.

Today both setters, Disabled and Acceptor, react to a real change in the same way. They store the value, call SetDirty(true) and call Update right away. Update sees the dirty flag and runs UpdateTriggers. That calls Clear, so every trigger child is destroyed with DestroyImmediate. It then empties the collision group (or creates one), walks every segment of the railroad and instantiates a fresh trigger for each curve path, plus a start trigger where the previous segment is missing or is the root. Each trigger is placed, oriented, parented and initialised, and its SphereCollider is added to the group. Only after all of that does the collision check run.

None of that depends on the two flags. The positions come from the segment's base line points, the orientation from GetCurveMarkupLinesDirection, and the names from the segment index and path index. The flags only reach the triggers through `trigger.Acceptor` and `trigger.Disabled`. A flag change therefore rebuilds geometry that has not changed in order to copy two booleans. In edit mode that means new objects with new instance ids every time someone ticks a box, and a group that is cleaned and refilled with colliders that sit exactly where the old ones did.

The data needed to avoid this is already declared but never filled. `_triggers` exists and Clear walks it, but CreateTriggerObjects never adds to it. The first loop in Clear is dead, and the manager has no handle on the triggers it built other than searching children by name. So the first step is to record each trigger in `_triggers` at the end of CreateTriggerObjects, after it has been initialised and its collider has joined the group. Because UpdateTriggers starts with Clear, and Clear empties the list, the list always holds exactly the triggers from the last rebuild, in creation order.

With the list filled, the setters can mark a separate, narrower kind of change. I introduce a private `_flagsDirty` next to `_dirty` and set it from both setters instead of calling SetDirty(true). The setters still call Update at once, so the immediate effect callers rely on stays. Only the work done inside changes. SetDirty itself stays as it is, because other code, probably the RailroadHolder, which looks the manager up with GetComponent, uses it to request real rebuilds when the railroad changes.

In Update, the pending-work check becomes `_dirty || _flagsDirty`, captured before anything is cleared, so a flag change alone still triggers the collision check even without movement. That matters because Disabled and Acceptor probably decide how triggers connect to each other's groups. If only the flags are dirty, Update tries to apply them in place. If that fails, it promotes the change to a full rebuild by setting `_dirty`. The flags-dirty marker is cleared in both cases. If `_dirty` was already set, the rebuild copies the current flags into every new trigger anyway, so nothing extra is needed.

Applying in place has to refuse whenever the existing triggers cannot be trusted, so that behaviour falls back to what it is today. There are three such cases. The first is that no group is registered (`_groupId == -1`). This is the state before the first build and after OnDisable. Today a flag change in that state rebuilds and so creates a new group, and that must keep happening. The second is that `_triggers` is empty. That covers a manager that has never built anything, one that just ran PrepareToSave (which calls Clear), and a manager whose list was lost on reload. The list is private, readonly and not serialized, so it is probably empty after a domain reload while the child objects survive. Falling back to the rebuild there lets Clear remove those orphans by name as it does now. The third is that any tracked entry has been destroyed. Unity's overloaded null check catches that, and a trigger missing its RailroadConnectionTrigger component is treated the same way. The method checks every entry before touching any, so it never leaves a half-updated set and then rebuilds on top of it.

When all checks pass, each trigger gets `Acceptor = _acceptor` and `Disabled = _disabled`, and then `Init()` is called again. The original build sets the flags before calling Init, which suggests Init reads them, probably to set up visuals or internal state, so rerunning it keeps an updated trigger equivalent to a freshly built one. It still has to be checked that RailroadConnectionTrigger.Init can safely run twice on the same object. If it registers something cumulatively, that needs to become idempotent there rather than being worked around here.

I considered the alternative the code itself hints at: keep calling UpdateTriggers but reuse the old objects instead of destroying them. That still repeats all the placement and group clean-up for a change that moves nothing, and it would mean resetting materials, because start triggers get `_triggerStartMaterial` while end triggers keep the template's. That is far more to get right than two booleans. I also thought about letting the setters write straight into the triggers. But they need the same fallback decisions Update already has, and they would lose the collision check that Update performs, so routing through Update keeps one path.

Take an example. A railroad has three segments, each with CurvesCount 1, and the first segment's Previous is the root. The last rebuild produced four triggers: three end triggers named `_trigger_0_0`, `_trigger_1_0`, `_trigger_2_0`, and one start trigger also named `_trigger_0_0`. Setting Acceptor from false to true today destroys those four objects, cleans the group, instantiates four new ones, adds four colliders and checks the group. With the new lines, `_groupId` is set and the list holds four live objects. So the four existing triggers get Acceptor true and are re-initialised, the group keeps its four colliders untouched, and the collision check runs because `updated` is true.

A second example is the same manager right after PrepareToSave. Clear has destroyed the four triggers and emptied the list, while `_groupId` still holds the old id. Setting Disabled to true finds the list empty, so the apply step refuses, `_dirty` is set, and UpdateTriggers rebuilds the four triggers with Disabled true and refills the group. That is the same outcome as today. Setting a flag to the value it already has still does nothing at all, because the equality check in each setter is unchanged.

There is a subtler case: a flag change arriving before Start has run. `_transform` is still null then, but `_groupId` is also -1. The apply step refuses, the rebuild runs, and UpdateTriggers calls Init because `_holder` is null. That is the same order as today, and because `updated` is true that Update skips IsPositionOrRotationChanged, whose later calls find `_transform` set.

The file's header comment describes the setters as marking the component dirty, so it becomes false and must say what happens now. The comment in Update about the captured flag also needs to cover flag changes. The new field and the list deserve short summaries in the same style as the other private fields. Clear needs no code change. Its first loop simply starts doing useful work, and the backward scan by name still catches anything untracked.

A test should pin down several things. It should check that toggling Acceptor or Disabled on a built manager keeps the same GameObject instances, while each RailroadConnectionTrigger reports the new flag values. It should check that the collision group id stays the same and still holds the same colliders. It should also check that a flag change on a manager with no group, an empty list, or a destroyed tracked trigger produces a full rebuild whose triggers carry the new flags. Finally, it should check that the collision check is invoked once per effective flag change and not at all when a setter receives its current value.

@@ -1,10 +1,12 @@
 /*
  * Builds trigger objects at the ends of each railroad segment of the RailroadHolder on the same
  * GameObject, registers their sphere colliders in a collision group, and reruns collision checks
- * when rebuilt or moved. Setting Disabled or Acceptor to a new value marks the component dirty and
- * runs Update at once. Update rebuilds triggers when dirty, then checks the group against others
- * if it rebuilt or the transform moved. OnDisable removes the group, and Clear deletes every child
- * whose name contains the trigger name.
+ * when rebuilt, re-flagged or moved. Setting Disabled or Acceptor to a new value marks the flags as
+ * changed and runs Update at once; Update copies the flags onto the triggers already built, and
+ * falls back to a full rebuild when none are tracked, one was destroyed or no group is registered.
+ * Update rebuilds triggers when dirty, then checks the group against others if it rebuilt, changed
+ * flags or the transform moved. OnDisable removes the group, and Clear deletes every tracked
+ * trigger and every child whose name contains the trigger name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +39,16 @@
     [SerializeField]
     private bool _disabled = false;
     private bool _dirty = false;
+    /// <summary>
+    /// Set when Disabled or Acceptor changes; Update then copies the flags onto the built triggers
+    /// instead of rebuilding them.
+    /// </summary>
+    private bool _flagsDirty = false;
     private RailroadTriggersCollisionGroup _collisionGroup;
+    /// <summary>
+    /// Triggers made by the last rebuild, in creation order. Not serialized, so it is empty after a
+    /// reload and the next flag change rebuilds.
+    /// </summary>
     private readonly List<GameObject> _triggers = new List<GameObject>();
 
     public bool Disabled
@@ -51,7 +62,7 @@
             if (_disabled != value)
             {
                 _disabled = value;
-                SetDirty(true);
+                _flagsDirty = true;
                 Update();
             }
         }
@@ -63,7 +74,7 @@
         set {
             if (_acceptor != value) {
                 _acceptor = value;
-                SetDirty(true);
+                _flagsDirty = true;
                 Update();
             }
         }
@@ -89,9 +100,18 @@
         _triggerTemplate.name = "_template";
     }
     public void Update() {
-        // Captured before the flag is cleared, so a rebuild still leads to a collision check even
-        // without movement.
-        bool updated = _dirty;
+        // Captured before the flags are cleared, so a rebuild or a flag change still leads to a
+        // collision check even without movement.
+        bool updated = _dirty || _flagsDirty;
+        if (_flagsDirty && !_dirty) {
+            // Flag changes go onto the existing triggers; only when they cannot be used is the
+            // change promoted to a full rebuild.
+            if (!ApplyTriggerFlags()) {
+                _dirty = true;
+            }
+        }
+        // A rebuild copies the current flags into every new trigger, so nothing stays pending.
+        _flagsDirty = false;
         if (_dirty) {
             UpdateTriggers();
             _dirty = false;
@@ -114,6 +134,38 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Copies Acceptor and Disabled onto every trigger from the last rebuild and initialises each
+    /// again. Returns false without touching any trigger when no group is registered, no trigger is
+    /// tracked, or a tracked trigger was destroyed or lost its component, so the caller rebuilds.
+    /// </summary>
+    private bool ApplyTriggerFlags() {
+        if (_groupId == -1 || _triggers.Count == 0) {
+            return false;
+        }
+        List<RailroadConnectionTrigger> triggers = new List<RailroadConnectionTrigger>(_triggers.Count);
+        for (int i = 0, iCount = _triggers.Count; i < iCount; ++i) {
+            GameObject obj = _triggers[i];
+            if (obj == null) {
+                return false;
+            }
+            RailroadConnectionTrigger trigger = obj.GetComponent<RailroadConnectionTrigger>();
+            if (trigger == null) {
+                return false;
+            }
+            triggers.Add(trigger);
+        }
+        // Every trigger is checked before any is changed, so a failed check never leaves a
+        // half-updated set behind.
+        for (int i = 0, iCount = triggers.Count; i < iCount; ++i) {
+            RailroadConnectionTrigger trigger = triggers[i];
+            trigger.Acceptor = _acceptor;
+            trigger.Disabled = _disabled;
+            trigger.Init();
+        }
+        return true;
     }
 
     public void UpdateTriggers() {
@@ -181,6 +233,8 @@
             obj.GetComponent<RailroadConnectionTrigger>().Init();
             // The collider joins the group that collision checks use.
             _collisionGroup.Add(obj.GetComponent<SphereCollider>());
+            // Tracked so flag changes and Clear reach it without searching children.
+            _triggers.Add(obj);
         }
     }
 
